Converting an RGB colour to HSV loses information a colour picker needs. Any grey comes back with hue 0, and black also comes back with saturation 0, so a picker that reads its position back from such a colour probably jumps to red or to the centre of the wheel. A caller should be able to supply the hue and saturation it last had and get them back wherever the colour defines none. A supplied hue or saturation outside the usual ranges should be brought into them. Existing three-channel conversions must keep returning exactly what they do today.

RGBToHSV has to return three numbers for every colour, yet some colours only determine one or two of them. A grey has a value and a saturation of 0, but no hue. Black has only a value. The present code fills the gaps with constants: the black branch sets s to 0, and the grey branch sets h to 0. As a pure conversion that is a fair convention, but from the hue alone the caller cannot tell "hue is red" from "there is no hue".

That matters because this code serves a colour wheel. Both circular pickers in the program convert a colour by passing its R, G and B channels and nothing else. If a user has chosen a blue and the brightness goes down to nothing, the colour that arrives here is plain black, and the position on the wheel cannot be recovered from it. Only the caller still knows that position, so the conversion needs a way to accept it.

Take black, (0, 0, 0), after a picker stood at hue 200 and saturation 0.6. Today the result is 0, 0, 0. With the fallback passed in, it becomes 200, 0.6, 0. Take the grey (128, 128, 128) with the same fallback. Today it gives hue 0, saturation 0 and a value of about 0.502. Afterwards it gives hue 200, saturation 0 and the same value.

The grey result is deliberately asymmetric. Saturation 0 is a real measurement for a grey, not a gap, and replacing it with 0.6 would describe a tinted colour instead of the one passed in. Hue is the only thing missing there. For black both are missing, and since a value of 0 is black in HSV whatever the other two say, carrying both over cannot change the colour described.

I prefer an overload with two extra arguments to returning NaN for an undefined hue. NaN would be more honest in a sense, but it would change what three-argument callers receive and would force each of them to check before doing arithmetic. I also prefer it to optional parameters on the existing method, because that would alter its compiled signature. The three-argument method stays and hands 0 and 0 to the new one, so the old convention is stated in one place and the conversion itself is not duplicated.

The trap is the test that guards the hue calculation. It currently asks whether s is 0, which works because black always has s set to 0 just before. Once black can carry a saturation of 0.6, that test would send it on to the hue calculation, which divides by delta, and delta is 0 for black. The result would be NaN. So the guard has to ask about delta directly, since that is the quantity that makes the hue undefined.

For channels in the documented 0 to 255 range, changing the guard does not move any existing result. For anything but black, s is delta divided by v, so it is 0 when delta is 0 and above 0 otherwise. For black all channels are 0, so delta is 0 as well. The same colours therefore take the grey branch as before, and with a fallback hue of 0 they get the same h.

The fallback values also need some care. The header promises that the output of one conversion can feed the other, with hue in degrees and saturation from 0 to 1. A picker may well derive its angle from a pointer position, where negative degrees are easy to end up with. I fold the supplied hue into one turn, so -160 becomes 200 and 560 also becomes 200, and I clamp the saturation, so 1.2 becomes 1. Rejecting such values with an exception seems too harsh for an angle that is perfectly meaningful. The fallbacks are only read where they are used, so a fully coloured input ignores them.

Tests should pin black and a mid grey with a fallback of 200 and 0.6, checking in particular that black yields no NaN and that the grey keeps saturation 0. A saturated colour such as (255, 128, 0) should give the same three numbers through both overloads. The out-of-range fallbacks above deserve a case each, and the three-argument form should still return hue 0 for greys and 0, 0, 0 for black.

The pickers do not benefit until they pass their current hue and saturation, which is a separate step. It still has to be checked where each of them keeps that state. Until then they go through the three-argument form and see no difference.

@@ -1,7 +1,9 @@
 /*
  * Converts between HSV and 8-bit RGB for a colour wheel. HSVToRGB takes hue in degrees and
  * saturation and value from 0 to 1. RGBToHSV takes channels from 0 to 255 and returns hue,
- * saturation and value in those same ranges, so the output of one can feed the other.
+ * saturation and value in those same ranges, so the output of one can feed the other. Greys define
+ * no hue and black defines no saturation either, so RGBToHSV can also be given the hue and
+ * saturation to report in those cases.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,16 @@
 
         public static double[] RGBToHSV(double R, double G, double B)
         {
+            // With nothing to fall back on, greys report hue 0 and black also reports saturation 0.
+            return RGBToHSV(R, G, B, 0, 0);
+        }
+
+        // Lets a picker keep its place on the wheel when the colour alone does not define one. Greys
+        // report fallbackHue with their true saturation of 0, black reports both fallbacks, and every
+        // other colour ignores them. Example: (0, 0, 0) with fallbacks 200 and 0.6 gives h = 200,
+        // s = 0.6 and v = 0, while (128, 128, 128) gives h = 200, s = 0 and v ≈ 0.502.
+        public static double[] RGBToHSV(double R, double G, double B, double fallbackHue, double fallbackSaturation)
+        {
             double delta;
             double min;
             double h = 0;
@@ -70,21 +82,23 @@
             delta = v - min;
 
             double s;
-            // Black has no saturation, and this branch also avoids dividing by zero.
+            // Black has no saturation, so the fallback is reported. This branch also avoids dividing
+            // by zero.
             if (v == 0.0)
             {
-                s = 0;
+                s = ClampSaturation(fallbackSaturation);
             }
             else
             {
                 s = delta / v;
             }
 
-            // Greys have no hue, so h is reported as 0.
-            if (s == 0)
+            // Greys and black have no hue, so the fallback is reported. The test is on delta, which
+            // the hue below is divided by, because black can carry a fallback saturation above 0.
+            if (delta == 0)
             {
 
-                h = 0;
+                h = FoldHue(fallbackHue);
 
 
             }
@@ -120,5 +134,26 @@
             // (255, 128, 0) gives h ≈ 30.1, s = 1 and v = 1.
             return new double[] { h, s, v / 255 };
         }
+
+        private static double FoldHue(double hue)
+        {
+            // The remainder keeps the sign of the hue, so a negative angle needs one more turn.
+            // Example: -160 and 560 both give 200.
+            double folded = hue % 360;
+
+            if (folded < 0.0)
+            {
+                folded += 360;
+            }
+
+            return folded;
+        }
+
+        private static double ClampSaturation(double saturation)
+        {
+            // Saturation is a distance from the centre of the wheel, so it stops at the rim instead
+            // of wrapping round.
+            return Math.Min(Math.Max(saturation, 0), 1);
+        }
     }
 }
